The farmer dropdown can show the wrong farmers. When lookups overlap, whichever finishes last fills the list, even if it was for an earlier name. A lookup still running when the popup is closed or a farmer is picked opens it again, and a failed lookup reopens it with names from a previous search. Refilling the list can also close the popup for a moment. Only the most recent search should affect the popup, closing or picking should end it, and a failed search should leave the list empty and the popup closed. Callers of RefreshData must still receive every lookup's result.

RefreshData captures the name, queues a lookup on a worker thread and, when the answer arrives, pushes it to the UI through the Dispatcher. Nothing in that path asks whether the answer is still wanted. Every lookup that succeeds clears SearchFarmerList and refills it, and every lookup that returns, successful or not, then sets IsOpen from the list count. For a popup that is probably refreshed while somebody types, that is the central weakness, because worker threads give no promise about finishing order.

Take two searches, "Li" followed by "Lin", where the service is slow on the first and quick on the second. Under the present lines the "Lin" answer arrives, fills the list with its matches and opens the popup. Then the "Li" answer arrives, clears those matches and puts in its own. The user has typed "Lin" and is looking at the farmers for "Li", and picking one of them is an easy mistake to make.

Closing has the same cause behind it. Close only sets IsOpen to false, and so does the selection handler when selectItemSwitch is true. A lookup that is in flight at that moment knows nothing of it, and its last step sets IsOpen to true as soon as the list holds one entry. The popup comes back after the user has dismissed it or already chosen a farmer.

The failure path is the third face of this. When result.Flag is false the refill is skipped, so the list keeps whatever the previous search put there, yet the IsOpen assignment still runs. With three entries left over from an earlier search, a failed lookup evaluates 3 > 0 and opens the popup on names that do not answer the current question. An empty list and a closed popup are the honest outcome, and that is what I want there.

My approach is to number the searches. A currentSearch counter goes up each time RefreshData starts, the lookup remembers its own number, and when the answer comes back it touches the popup only if the two still agree. In the example, "Li" gets 1 and "Lin" gets 2. The "Lin" answer compares 2 with 2 and is shown; the late "Li" answer compares 1 with 2 and returns without touching the list or IsOpen.

I considered comparing the captured farmerName with viewModel.FarmerName at arrival instead, since both are at hand. It fails in two ways. Closing the popup does not change the name, so a dismissed popup would still reopen, and two searches for the same name could not be told apart. Cancelling the queued work item is the other idea, but RefreshData hands that item to its caller, who can read the result from it. Cancelling would take something away from callers, whereas ignoring an overtaken answer only in the UI leaves the returned result as it is.

The counter needs no lock as long as it stays on the UI thread. RefreshData reads DataContext, which WPF permits only on the thread that owns the popup, so the increment happens there. The comparison sits inside Dispatcher.Invoke, so it happens there too. Close and the selection handler both set IsOpen, which carries the same restriction. The worker itself never reads the counter, which is why I do not try to skip the service call for an overtaken search: its result is still owed to the caller anyway.

I also want the list and IsOpen to change in one Dispatcher call rather than two. At present another UI event can slip in between the refill and the opening, for instance a Close that is then overridden. With a single call, the check at the top holds for everything that follows, apart from code that the refill itself triggers.

That exception matters. Clearing the list while an entry is selected most likely raises a selection change, and during a refill selectItemSwitch is true, so the handler closes the popup only for the last step to open it again. The switch already exists to let arrow keys avoid exactly this, so the refill should use it too. I put the pattern in one helper, KeepOpenDuring, which clears the switch, runs the change and restores the former value in a finally block. DownItem and UpItem go through it as well, so a subscriber that throws while an arrow key is handled can no longer leave the switch stuck at false, which would stop later picks from closing the popup.

Subscribers of OnFarmerSelectionChanged still hear of every selection change, including one caused by a refill, because the notification sits outside the switch test. One new case follows from the failure rule: a failed lookup now empties the list, so a selection left in it is cleared and announced, where before it stayed. A subscriber might also respond to a change during a refill by calling Close or RefreshData. For that reason the number is compared a second time before IsOpen is set, so such a Close is respected and a newer search is left to decide for itself.

In the selection handler I want to be exact about what ends a search. Picking a farmer should, but a change that merely clears the selection should not, because an owner could clear it while a fresh lookup is running and would rightly expect that lookup to show. So the counter moves only when e.AddedItems holds something. This also happens before subscribers are told, which means that an owner who starts a new search from the event gets a newer number and that search works as usual.

Close gets the counter step unconditionally, since calling it is a clear statement that the popup is not wanted. If it is called while search 2 is running, the counter becomes 3, the answer compares 2 with 3 and the popup stays closed. The list then keeps its old entries, which is harmless, because the next search to be shown clears it first. If the popup is dismissed by some route other than Close or a pick, a running lookup can still open it. Hooking the Closed event would cover that, but with popup animation the event may arrive late and cancel a search begun in the meantime, so I leave that route alone.

Arrow keys deliberately do not end a search. Moving through the old entries while a newer lookup runs is only browsing, and the new answer still replaces the list and drops the highlight, as it does at present. The keyboard index arithmetic has no part in this problem, so the clamping to the last entry and to 0 keeps its current form.

Tests should control the order in which lookups finish. The first should let "Lin" complete before "Li" and expect the "Lin" farmers to remain, with both work items still returning their own results. Others should call Close, or pick an entry, during a lookup and expect the popup to stay closed; fail a lookup after a successful one and expect no entries and IsOpen false; and refill an open popup that has a highlighted entry, expecting IsOpen never to drop to false on the way. A last one should have a subscriber throw during DownItem and then check that an ordinary pick still closes the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a dropdown of farmers that match a name and tells its owner when one is picked.
  * RefreshData reads FarmerName from the view model on the calling thread and runs the lookup on a
- * worker thread. It then rebuilds SearchFarmerList and sets IsOpen on the UI thread. DownItem and
- * UpItem move the list selection from the keyboard and clear selectItemSwitch while doing so, so
- * arrow keys keep the popup open while other selection changes close it.
+ * worker thread. It then rebuilds SearchFarmerList and sets IsOpen on the UI thread, but only if
+ * no newer search has started and the popup has not been closed or used for a pick meanwhile.
+ * DownItem and UpItem move the list selection from the keyboard. They and the rebuild run through
+ * KeepOpenDuring, so they keep the popup open while other selection changes close it.
  */
 namespace Syrenix.Pages.Common
 {
@@ -28,10 +29,17 @@
         private void DropListBox_OnSelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
-            // selectItemSwitch is false only while DownItem or UpItem sets SelectedIndex.
+            // selectItemSwitch is false only while KeepOpenDuring runs a change.
             if (selectItemSwitch)
             {
                 IsOpen = false;
+
+                // A pick ends the running search. Merely clearing the selection does not. This
+                // comes before the event, so a search started by a subscriber still counts.
+                if (e.AddedItems.Count > 0)
+                {
+                    currentSearch++;
+                }
             }
 
             // 继承选中事件
@@ -63,19 +71,28 @@
             // 获取查询农户名
             string farmerName = viewModel.FarmerName;
 
+            // Any lookup that is still running now belongs to an older search.
+            int search = ++currentSearch;
+
             return FutureUtils.QueueWorkItem(state =>
             {
                 // Runs on a worker thread, using the name captured before queuing.
                 var result = Biz.Support.GBiz.FarmerService.GetDropList(farmerName);
 
-                // 查询数据访问成功
-                if (result.Flag)
+                // The list and IsOpen change in one Dispatcher call, so no other UI event can
+                // come between the check and the update.
+                Dispatcher.Invoke(() =>
                 {
-                    var farmerVoList = result.Data;
-
-                    // SearchFarmerList is changed only through the Dispatcher. When Flag is false
-                    // the list keeps its previous entries.
-                    Dispatcher.Invoke(() =>
+                    // 已过期的查询不再更新界面
+                    if (search != currentSearch)
+                    {
+                        return;
+                    }
+
+                    // A failed lookup leaves the list empty, which also closes the popup below.
+                    var farmerVoList = result.Flag ? result.Data : null;
+
+                    KeepOpenDuring(() =>
                     {
                         viewModel.SearchFarmerList.Clear();
 
@@ -94,13 +111,13 @@
                             }
                         }
                     });
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    // Runs even when the lookup failed, so three stale entries from an earlier
-                    // search would still open the popup.
-                    IsOpen = (viewModel.SearchFarmerList.Count > 0);
+
+                    // Clearing a selected entry notifies subscribers, and one of them may have
+                    // called Close or RefreshData in response.
+                    if (search == currentSearch)
+                    {
+                        IsOpen = (viewModel.SearchFarmerList.Count > 0);
+                    }
                 });
 
                 // The caller can read this result through the returned IWorkItemResult.
@@ -111,6 +128,29 @@
         #region 键盘事件
 
         private bool selectItemSwitch = true;
+
+        // Number of the search whose answer may be shown. Used only on the UI thread. Raising it
+        // makes every lookup that is still running obsolete.
+        private int currentSearch;
+
+        /// <summary>
+        /// 执行会改变选中项的操作, 期间不关闭窗体
+        /// </summary>
+        private void KeepOpenDuring(System.Action change)
+        {
+            bool previous = selectItemSwitch;
+
+            selectItemSwitch = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Restored even if a subscriber throws, so later picks still close the popup.
+                selectItemSwitch = previous;
+            }
+        }
 
         public void DownItem()
         {
@@ -125,9 +165,7 @@
                 index = LboxFarmer.Items.Count - 1;
             }
 
-            selectItemSwitch = false;
-            LboxFarmer.SelectedIndex = index;
-            selectItemSwitch = true;
+            KeepOpenDuring(() => LboxFarmer.SelectedIndex = index);
         }
 
         public void UpItem()
@@ -147,9 +185,7 @@
                 index = 0;
             }
 
-            selectItemSwitch = false;
-            LboxFarmer.SelectedIndex = index;
-            selectItemSwitch = true;
+            KeepOpenDuring(() => LboxFarmer.SelectedIndex = index);
         }
 
         /// <summary>
@@ -157,6 +193,8 @@
         /// </summary>
         public void Close()
         {
+            // A lookup that is still running must not open the popup again.
+            currentSearch++;
             IsOpen = false;
         }
 
